The temperature widget loses track of which finger is driving it once a second finger touches the view. If the finger that grabbed the circle lifts while another still rests there, the drag carries on with the other finger and the temperature jumps to its height. A tap above or below the circle can likewise be judged by the wrong finger. Only the finger that began the gesture should count: lifting it should end the drag and notify the listener at once, or settle the tap, and remaining fingers should change nothing. Single-finger use must stay the same.

The touch handler assumes there is only ever one finger. It switches on e.Action and takes positions from e.GetX() and e.GetY() without an argument, which on Android means the pointer at index 0. That index is not an identity. It is a slot in the event, and when the finger occupying it leaves, the next finger moves into it. Nothing in the handler remembers which finger pressed the circle, so it cannot notice the swap.

The gap shows when the grabbing finger lifts first. Android reports that as a PointerUp, because another finger is still down, and the switch has cases only for Down, Move, Up and Cancel. The drag therefore stays active. The next Move finds dragActive still true, reads index 0, and that is now the second finger. The value follows a hand that never touched the circle, and the listener receives the result as if the user had chosen it.

Take a circle centred at y 200 and a first finger that goes down at 210, so the grab offset is 10. A second finger rests at 300 and the first one lifts. Under the present lines, the next Move evaluates GetYPositionTemp(300 - 10), so the temperature leaps to whatever height 290 stands for. Under the new lines the lift itself ends the drag, the value stays where the first finger left it, and the later Move changes nothing because dragActive is false.

The fix is to identify the finger by its pointer id, which stays constant for as long as that finger is down. I record the id on Down, where index 0 is the only pointer in the event, and translate it back to an index with FindPointerIndex on every Move during a drag. That lookup can in principle return a negative number, and GetX with a negative index throws, so the Move case leaves early if the finger is absent. The hysteresis for the side and the grab offset keep their arithmetic; only the source of the coordinates changes.

The switch also has to look at ActionMasked. With several fingers down, Action packs the pointer index into its higher bits, so a PointerUp for index 1 does not equal the plain PointerUp constant. ActionMasked strips that part, and ActionIndex says which pointer the event concerns. For Down, Move, Up and Cancel the masked value matches what Action gives, so a gesture made with one finger reaches the same branches as it does now.

I consider handing the drag over to the remaining finger instead of ending it, as some scrolling views do. Here that fits badly. The offset is the distance from the centre to where the finger went down, and a second finger may be far from the circle, so a handover would need a fresh offset and a fresh decision about the side. The user would then be steering with a finger that never grabbed anything. Ending the drag when its own finger leaves matches what a single finger already does.

Ending it early creates a trap in the tap branch. After the drag finishes, the second finger eventually lifts as an ordinary Up with dragActive false, and if it is more than one radius away from the circle it would count as a tap and step the value by half a degree. So the stored id is cleared on release, and a lift whose id does not match is ignored. Cancel skips that comparison, since it ends the whole gesture; an active drag still finishes on Cancel, and a Cancel still never steps.

Taps use the same rule. Suppose the value is 20.0 with room on both sides, the first finger goes down above the circle, the second below it, and the first lifts first. Today the PointerUp is ignored and the final Up is judged at the second finger's height, giving 19.5. With the new lines the first finger's lift settles the tap at its own position and gives 20.5, and the second lift does nothing. That still makes one step, but in the direction of the finger that began the gesture.

Listeners will notice one difference in timing: in a two-finger gesture, EndedTouchOnWidget and the closing TemperatureChanged arrive when the grabbing finger lifts, not when the last finger does. The schedule and temperature screens set themselves as listeners, and I expect an earlier end to suit them, though what they do in that callback still has to be checked. A finger that lands again while another still rests is a PointerDown, which starts nothing, so a new drag waits until the view is free of fingers.

Tests should build MotionEvents with explicit pointer ids. One should grab the circle, add a second finger, lift the first and move the second, expecting one end notification and an unchanged value, and then lift the second and expect no half-degree step. Another should lift the second finger first and confirm that the drag continues with the first. The two-finger tap above deserves a case, and so do a plain single-finger drag, tap and Cancel.

@@ -68,6 +68,16 @@
         /// circle does not jump to the finger during a drag.
         /// </summary>
         private int dragFingerOffset;
+        /// <summary>
+        /// Value of activePointerId while no finger is being followed; real pointer ids are never
+        /// negative.
+        /// </summary>
+        private const int InvalidPointerId = -1;
+        /// <summary>
+        /// Id of the finger whose press began the current gesture. Unlike a pointer index, it stays
+        /// the same while other fingers come and go.
+        /// </summary>
+        private int activePointerId = InvalidPointerId;
         private Context context;
         private float screenDensity;
         /// <summary>
@@ -239,9 +249,14 @@
             var y = (int)e.GetY();
             var tempYPos = GetTempYPosition();
             var diffFromTemp = y - tempYPos;
-            switch (e.Action)
+            // With several fingers down, Action also carries a pointer index; ActionMasked is the
+            // bare action.
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
+                    // Down is the first finger of a gesture, so it is the only pointer here. It is
+                    // followed even when it misses the circle, because it may turn out to be a tap.
+                    activePointerId = e.GetPointerId(0);
                     // A press starts a drag only within one radius above or below the circle
                     // centre; the x position is not checked.
                     if (Math.Abs(diffFromTemp) <= circleRadiusPx)
@@ -264,19 +279,28 @@
 
                     if (dragActive)
                     {
+                        // The dragging finger is looked up by id, since its index can change when
+                        // other fingers touch or leave the view.
+                        var dragIndex = e.FindPointerIndex(activePointerId);
+                        if (dragIndex < 0)
+                            break;
+
+                        var fingerX = e.GetX(dragIndex);
+                        var fingerY = e.GetY(dragIndex);
+
                         // Hysteresis: a finger on the left must pass two thirds of the width, and
                         // one on the right must pass one third, before the side flips, so the
                         // circle does not flip back and forth near the middle.
                         if (fingerLeft)
-                            fingerLeft = e.GetX() < Width * 2 / 3;
+                            fingerLeft = fingerX < Width * 2 / 3;
                         else
-                            fingerLeft = e.GetX() < Width / 3;
+                            fingerLeft = fingerX < Width / 3;
 
                         // The grab offset is subtracted so the temperature follows the circle
                         // centre, and the value is then clamped to LowTemp..HighTemp; the stored
                         // value stays unrounded and only the reported one is rounded to a half.
                         CurrentTemp =
-                            GetYPositionTemp(e.GetY() - dragFingerOffset);
+                            GetYPositionTemp(fingerY - dragFingerOffset);
                         if (_currentTemp < _lowTemp)
                             CurrentTemp = _lowTemp;
                         if (_currentTemp > _highTemp)
@@ -287,7 +311,19 @@
 
                     break;
                 case MotionEventActions.Up:                
+                case MotionEventActions.PointerUp:
                 case MotionEventActions.Cancel:
+                    // PointerUp is one finger lifting while others stay down. Only the finger that
+                    // began the gesture may finish it, whereas Cancel always ends the gesture.
+                    if (e.ActionMasked != MotionEventActions.Cancel &&
+                        e.GetPointerId(e.ActionIndex) != activePointerId)
+                        break;
+
+                    // Forgetting the finger here keeps any that are still down from counting as a
+                    // tap when they lift in turn.
+                    activePointerId = InvalidPointerId;
+                    var releaseY = e.GetY(e.ActionIndex);
+
                     if (dragActive)
                     {
                         dragActive = false;
@@ -301,10 +337,10 @@
                         _temperatureListener?.EndedTouchOnWidget();
                         _temperatureListener?.TemperatureChanged(RoundToNearestHalf(_currentTemp));
                     }
-                    else if (e.Action != MotionEventActions.Cancel && Math.Abs(e.GetY() - tempYPos) > circleRadiusPx)
+                    else if (e.ActionMasked != MotionEventActions.Cancel && Math.Abs(releaseY - tempYPos) > circleRadiusPx)
                     {
                         //Above circle, increase the temperature up to HighTemp
-                        if (e.GetY() < tempYPos && (_currentTemp + 0.5) <= _highTemp)
+                        if (releaseY < tempYPos && (_currentTemp + 0.5) <= _highTemp)
                         {
                             // A step is taken only when it stays in range, so a value 0.2 below
                             // HighTemp is not stepped.
@@ -312,7 +348,7 @@
                             _temperatureListener?.TemperatureChanged(RoundToNearestHalf(_currentTemp));
                         }
                         //Below the circle, decrease the temperature down to LowTemp
-                        else if (e.GetY() > tempYPos && (_currentTemp - 0.5) >= _lowTemp)
+                        else if (releaseY > tempYPos && (_currentTemp - 0.5) >= _lowTemp)
                         {
                             CurrentTemp = CurrentTemp - 0.5;
                             _temperatureListener?.TemperatureChanged(RoundToNearestHalf(_currentTemp));
